These tests reach the unreachable-server case only one way: the driver error wrapped once in an outer exception. Nothing checks that a bare driver error is classified the same way. If the connection unexpectedly opens, the test fails with a confusing null dereference instead of a clear message. The connection string is checked only for its collation suffix, not for the server, port and database it points at. I want the tests to cover the unwrapped failure, fail clearly when no failure happens, and check what the built string targets.

The first test builds a Firebird connection string from the "FirebirdConsumer" instance and a local FbSettings. It tries to open a connection and catches whatever comes out. It wraps that in an outer Exception("wrapped", ex) and asserts that FbExceptionHandler.HandleException reports FbErrorCodes.NetworkRequest and FbSituations.ConnectionProblem. That proves the handler looks through one wrapper. It never shows that the handler classifies the driver error when it gets the error directly, which is probably the more common call path in the program.

The test also has a weak failure mode. `erro` starts as null and is only assigned inside the catch. If something were listening on 3059, Open would succeed and `erro` would stay null. HandleException(null) would then most likely return null, like the ArgumentException case in the last test, and `content.FbErrorCode` would throw a NullReferenceException. A reader would see a crash in the assertion line rather than "the connection did not fail". An explicit Assert.NotNull on the captured failure turns that into a clear message.

The string checks are thin too. The test asserts only that the string ends with "collate=PT_BR;" and that settings.Port became 3059. Whether the port actually reaches the string, and whether the host and database name survive, is never checked. The second test already reads a built string back through FbConnectionStringBuilder to inspect Password. That same parser is the natural way to read DataSource, Port and Database without depending on key order or spelling.

To avoid repeating the setup, I move the instance and settings into two small private factories, NewConsumerInstance and NewLocalSettings. The open-and-catch block becomes CaptureOpenFailure. It returns the exception, or null when Open succeeds. The original test keeps every assertion it has. It now asserts that the failure is not null and then wraps it exactly as before, so its meaning does not change. The comment about nothing listening on 3059 moves onto the instance factory, where the port choice actually lives.

For the wrapping question I use a Theory with InlineData(0) and InlineData(1), adding that many outer Exception layers before classifying. Depth 1 repeats the existing case on purpose, so the two depths differ in one variable only. At every depth, before wrapping, I also assert that the captured error is assignable to FbException. That pins down that at depth 0 the handler really receives a raw driver exception and not something already wrapped by our own code. I do not add deeper wrapping. I have not checked how far the handler walks InnerException, and a test guessing at that would pin behaviour nobody has decided on.

For the string I add a Fact that parses the result for the local settings. It asserts DataSource equals "127.0.0.1" and Port equals 3059. It asserts Database contains "CONSUMER.FDB" rather than equals a full path. How PathServer "/tmp" is joined with the name is the builder's business, and probably differs between build types. I compare Port against the literal 3059, not settings.Port, so the assertion does not depend on the exact numeric type of the settings property.

Take the local settings with the FirebirdConsumer instance. Today the only string facts are the collation suffix and settings.Port == 3059. With the new case, the same input must also parse to DataSource "127.0.0.1", Port 3059 and a Database containing "CONSUMER.FDB". If the builder set settings.Port but wrote a different port into the string, today's tests would pass and the new one would not. For a refused connection, today only HandleException(new Exception("wrapped", fbEx)) is checked. Now HandleException(fbEx) must give NetworkRequest and ConnectionProblem as well.

Edge cases: CaptureOpenFailure disposes the connection through the using block either way. When nothing is thrown it returns null, which is why every caller asserts NotNull first. The factories create a new FbSettings each time, and GetConnectionString writes Port back into the settings object, so tests cannot leak that change into one another. The password test, the ISC_PASSWORD restore and the pool test stay as they are.

Nothing outside the tests changes. The new cases call only things the file already uses: FbConnectionBuilder.GetConnectionString with an instance and settings, FbConnectionStringBuilder, FbConnection, FbException from the already-imported client namespace, and the handler. No new using directive is needed.

@@ -19,31 +19,53 @@
         [Fact]
         public void UnreachableServerIsAConnectionProblem()
         {
-            // The "FirebirdConsumer" instance listens on 3059; nothing listens there on this machine.
-            var instance = new FbInstance { TipoBuild = TipoBuildEnum.BuildRedeCliente, InstanciaFirebird = InstanciasFirebird.FirebirdConsumer };
+            var instance = NewConsumerInstance();
             // Building the connection string fills settings.Port from the instance, as the
             // assertions below check.
-            var settings = new FbSettings { NomeServer = "127.0.0.1", PathServer = "/tmp", DatabaseName = "CONSUMER.FDB", UserName = "sysdba" };
+            var settings = NewLocalSettings();
             var connectionString = FbConnectionBuilder.GetConnectionString(instance, settings);
             Assert.EndsWith("collate=PT_BR;", connectionString);
             Assert.Equal(3059, settings.Port);
 
-            Exception erro = null;
-            try
-            {
-                using (var connection = new FbConnection(connectionString))
-                    connection.Open();
-            }
-            catch (Exception ex)
-            {
-                // The driver error is wrapped in an outer exception, so the classification below
-                // has to come from the inner Firebird error.
-                erro = new Exception("wrapped", ex);
-            }
+            var falha = CaptureOpenFailure(connectionString);
+            Assert.NotNull(falha);
+
+            // The driver error is wrapped in an outer exception, so the classification below
+            // has to come from the inner Firebird error.
+            var erro = new Exception("wrapped", falha);
 
             var content = FbExceptionHandler.HandleException(erro);
             Assert.Equal(FbErrorCodes.NetworkRequest, content.FbErrorCode);
             Assert.Equal(FbSituations.ConnectionProblem, content.Situation);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void UnreachableServerIsClassifiedWithOrWithoutWrapping(int camadas)
+        {
+            var connectionString = FbConnectionBuilder.GetConnectionString(NewConsumerInstance(), NewLocalSettings());
+            var erro = CaptureOpenFailure(connectionString);
+            Assert.NotNull(erro);
+            Assert.IsAssignableFrom<FbException>(erro);
+
+            // Each layer hides the driver error one level deeper.
+            for (var i = 0; i < camadas; i++)
+                erro = new Exception("wrapped", erro);
+
+            var content = FbExceptionHandler.HandleException(erro);
+            Assert.Equal(FbErrorCodes.NetworkRequest, content.FbErrorCode);
+            Assert.Equal(FbSituations.ConnectionProblem, content.Situation);
+        }
+
+        [Fact]
+        public void ConnectionStringCarriesServerPortAndDatabase()
+        {
+            var connectionString = FbConnectionBuilder.GetConnectionString(NewConsumerInstance(), NewLocalSettings());
+            var builder = new FbConnectionStringBuilder(connectionString);
+            Assert.Equal("127.0.0.1", builder.DataSource);
+            Assert.Equal(3059, builder.Port);
+            Assert.Contains("CONSUMER.FDB", builder.Database);
         }
 
         [Fact]
@@ -77,5 +99,31 @@
             // An exception with no database error gives null, not an unclassified result.
             Assert.Null(FbExceptionHandler.HandleException(new ArgumentException("no db error")));
         }
+
+        // The "FirebirdConsumer" instance listens on 3059; nothing listens there on this machine.
+        private static FbInstance NewConsumerInstance()
+        {
+            return new FbInstance { TipoBuild = TipoBuildEnum.BuildRedeCliente, InstanciaFirebird = InstanciasFirebird.FirebirdConsumer };
+        }
+
+        private static FbSettings NewLocalSettings()
+        {
+            return new FbSettings { NomeServer = "127.0.0.1", PathServer = "/tmp", DatabaseName = "CONSUMER.FDB", UserName = "sysdba" };
+        }
+
+        // Returns the exception thrown while opening, or null when the connection opens.
+        private static Exception CaptureOpenFailure(string connectionString)
+        {
+            try
+            {
+                using (var connection = new FbConnection(connectionString))
+                    connection.Open();
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            return null;
+        }
     }
 }
